The match tests only ever end a game one way: two players join and Player2 falls until Player 1 wins. Nothing checks that another player can win, or that with three players knocking one out leaves the match running until only one remains. Key selection is also never checked for a Space pressed before anyone has joined, so Space could end up claimed as a player key unnoticed. These cases should be covered, and the fall-three-times sequence should be written once rather than copied into each game-over case.

The last test, LastPlayerWithLivesWins, starts a two-player match with Play.Match(KeyCode.A, KeyCode.B). A loop then runs three times, moving Player2's Rigidbody2D to (0, -16) and calling Host.Run(2.1f) after each drop. After the loop it expects "Player 1 wins!" in GameOverText, a time scale of 0 and a volume of 0.5. This is the only path to game over that the tests take, so both the winner and the loser are fixed.

That leaves three gaps in the game-over logic. A winner text built for Player 1 alone would pass. A rule of "game over after the first knockout" would pass as well, because with two players the first knockout is also the last. And nothing shows that a knocked-out player who is not the last one leaves time running. I want one case where Player1 is knocked out and "Player 2 wins!" appears, and one three-player case where knocking out Player2 leaves GameOverText hidden and Time.timeScale at 1. Once Player3 is knocked out as well, "Player 1 wins!" should appear.

With three game-over cases, copying the drop loop three more times would be noise. I am moving it into a private static KnockOut(PlayersList player) at the end of the class. The body is the existing loop with Player2 replaced by the parameter, so LastPlayerWithLivesWins keeps exactly the same actions: three drops to (0, -16), each followed by 2.1 s. Its comment now says that Player2 is knocked out, and the helper's own comment describes the three drops and the 2.1 s respawn wait. I am not making the life count a parameter. Every joined player starts with 3 lives, which the prep panel shows as "3" in LifeLabel2, and a knockout always means using up all of them.

Take the three-player match with keys A, B and C. Under the new test, KnockOut(PlayersList.Player2) drops Player2 three times. Player1 and Player3 still have lives, so Play.Label("GameOverText") should return null. Per the header, Label returns null for a hidden or missing label. Time.timeScale should still be 1. Then KnockOut(PlayersList.Player3) leaves Player1 alone, and the label should read "Player 1 wins!". Under a rule that ended the game at the first knockout, the first assertion would see "Player 1 wins!" or "Player 3 wins!" rather than null, and the test would fail there.

In the two-player case with Player1 knocked out, the expected text is "Player 2 wins!", following the "Player N wins!" pattern that the existing assertion sets. I also check that Time.timeScale is 0 there, the same as in the existing test, so that game over freezes time whoever wins.

One edge case in the three-player test: the last Host.Run(2.1f) for Player2 runs after its lives are gone. No respawn should follow, and the match has to keep going. I do not assert anything about Player2's character after the knockout, such as whether Play.Character returns null. The tests never pin down what happens to a dead character, and guessing at it would tie the test to something nobody has decided.

On key selection, KeySelectionRefusesHeldKeysAndEarlySpaceAndRestarts presses Space only after A has been claimed, and only checks that the panel stays up. The first test shows Space saving and closing the panel once two players are in. Nothing covers Space as the very first key. If the selection code claimed any key for slot 1 before reading Space, pressing Space first would show "Space" in SelectedKey1Label and stop the players from ever confirming. So the new test presses Space on a fresh Play.Select() and expects SelectedKey1Label to still read "Press any Key", SelectCharPanel to still exist, and SelectedKey2Label to still read "Wait". The last check matters because a claimed Space would move the prompt on to slot 2.

I considered folding the Space check into the first test before A is pressed. That test follows one path, from claiming keys to saving them, and a separate fact keeps the reason for a failure clear. The same goes for the game-over cases: the existing test also covers volume and PrepareGame, and mixing the three-player flow into it would hide which part broke.

The file header explains what the helpers do and which keys fill which slots. I am adding a sentence there saying that a player is knocked out by dropping its character below the stage three times. That states the convention the new helper relies on, next to the other conventions.

Nothing here changes a check that already exists. The first two tests and the countdown and pause tests stay as they are. LastPlayerWithLivesWins keeps every assertion and only calls the helper. The new tests use only calls the file already makes: Play.Select, Play.Key, Play.Match, Play.Label, Play.Character, Host.Run, GameObject.Find, Time.timeScale and the Rigidbody2D position set. So no import or new dependency is needed.

@@ -4,7 +4,8 @@
  * saves with Space, starts the countdown and runs 4.5 s. Results are read from on-screen labels
  * (null when hidden or absent), from saved PlayerPrefs, from Time.timeScale and from the
  * AudioSource on the UI object. Keys fill slots 1 to 8 in order, the first Space saves them and
- * opens the prep panel, and a second Space starts the countdown.
+ * opens the prep panel, and a second Space starts the countdown. A player is knocked out by
+ * dropping its character below the stage once for each of its three lives.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,17 @@
         Assert.Equal("Press any Key", Play.Label("SelectedKey1Label"));
         Assert.Equal("Wait", Play.Label("SelectedKey2Label"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void SpaceBeforeAnyKeyIsNotClaimed()
+    {
+        Play.Select();
+        // Space is reserved for saving, so pressing it first claims nothing and keeps the panel up.
+        Play.Key(KeyCode.Space);
+        Assert.Equal("Press any Key", Play.Label("SelectedKey1Label"));
+        Assert.Equal("Wait", Play.Label("SelectedKey2Label"));
+        Assert.NotNull(GameObject.Find("SelectCharPanel"));
     }
 
     [Fact]
@@ -164,13 +176,8 @@
     public void LastPlayerWithLivesWins()
     {
         Play.Match(KeyCode.A, KeyCode.B);
-        // Player2 falls three times, each time followed by 2.1 s for the respawn, until its lives
-        // run out.
-        for (int life = 0; life < 3; life++)
-        {
-            Play.Character(PlayersList.Player2).GetComponent<Rigidbody2D>().position = new Vector2(0, -16);
-            Host.Run(2.1f);
-        }
+        // Player2 is knocked out, so Player1 is the last player with lives.
+        KnockOut(PlayersList.Player2);
         Assert.Equal("Player 1 wins!", Play.Label("GameOverText"));
         // Game over stops time and halves the volume, and the volume stays at 0.5 afterwards.
         Assert.Equal(0, Time.timeScale);
@@ -184,4 +191,37 @@
         Assert.False(Play.Audio.isPlaying);
         Assert.Equal(1, Play.Audio.volume);
     }
+
+    [Fact]
+    public void AnyPlayerCanWin()
+    {
+        Play.Match(KeyCode.A, KeyCode.B);
+        // Knocking out Player1 names Player2 as the winner and stops time the same way.
+        KnockOut(PlayersList.Player1);
+        Assert.Equal("Player 2 wins!", Play.Label("GameOverText"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void MatchGoesOnUntilOnlyOnePlayerHasLives()
+    {
+        Play.Match(KeyCode.A, KeyCode.B, KeyCode.C);
+        // With Player1 and Player3 still in, knocking out Player2 does not end the match.
+        KnockOut(PlayersList.Player2);
+        Assert.Null(Play.Label("GameOverText"));
+        Assert.Equal(1, Time.timeScale);
+        KnockOut(PlayersList.Player3);
+        Assert.Equal("Player 1 wins!", Play.Label("GameOverText"));
+    }
+
+    // Drops the player's character below the stage once per life, leaving 2.1 s after each drop
+    // for the respawn, until its three lives run out.
+    private static void KnockOut(PlayersList player)
+    {
+        for (int life = 0; life < 3; life++)
+        {
+            Play.Character(player).GetComponent<Rigidbody2D>().position = new Vector2(0, -16);
+            Host.Run(2.1f);
+        }
+    }
 }
